Reading a ForEachForm task command fails as soon as its form data is not in the one expected shape. The converter only copes with details that arrive as a non-empty embedded JSON string. If a form field's details are blank, null, absent or already a proper list, or if the data is null or has no form fields, it throws and the whole response around it is lost. Such commands should load: ready lists kept as they are, missing details read as an empty list, null entries among the fields tolerated, null data left null. Commands that load today must give the same result, and malformed details must still fail.

The ForEachForm branch exists because the details of a form field arrive as a string with JSON inside it, while the typed conversion further down wants an array. The branch takes formFields out of data, walks over it, parses each details string into a list of FormGroupDetail and swaps the string for the resulting token. For a non-empty string holding a list that works well, and I want exactly that result to survive. Apart from an empty formFields array, every other shape the data can take ends in an exception.

The first weak spot is the loop header. The lookup is careful, with a conditional access on data and an as cast to JArray, so it gives null when data is null, when formFields is absent or when formFields is not an array. The loop then iterates over formFields with a null-forgiving operator, which silences the compiler and does nothing at run time. A ForEachForm command with null data therefore dies with a NullReferenceException, although the ToObject call after the branch would turn a null token into null without complaint, and Initialized is only called on a non-null result.

The second weak spot is the line that parses the details. It is a chain of three calls, and each of them has an input it rejects. Value on an absent token throws, DeserializeObject throws on a null string, and JToken.FromObject throws on a null object. The last one is easy to miss: Json.NET does not treat an empty string as an error here but returns null for it, and the same goes for a string that contains only the word null. So a field whose details are simply blank fails in FromObject and not in the parser.

The third case is details that are already an array. Value with a string type argument cannot cast a JArray and throws InvalidCastException. That is awkward, because an array is the very shape the branch is trying to produce. It also matters for this converter's own output: WriteJson serializes the value as it stands, and since the typed object is filled from an array, it probably holds a list and writes one. The reader should not refuse the form the writer most likely emits.

Two inputs make this concrete. Take a form field with details set to an empty string. Today Value returns the empty string, DeserializeObject returns null, and FromObject throws ArgumentNullException, so the command is never built. With the new code the null list is replaced by an empty one and details becomes an empty array. Now take a field whose details are the array [{}]. Today the string cast throws InvalidCastException; afterwards the loop recognises the JArray, moves on, and the typed conversion receives [{}] untouched. A field with the string "[{}]" goes through the same DeserializeObject and FromObject calls as before and gives the same token.

I choose an empty list for missing details and not null. GetList in this same class already follows that convention, returning a new empty list and never null when a key is missing, and the header comment promises that the typed conversion sees an array. A null would push the decision onto whatever code walks the details later, which probably expects something it can enumerate. The cost is that blank and absent details can no longer be told apart after reading, but neither loads at all now, so nobody can depend on the difference.

A tempting shortcut is to wrap the parse in a catch and fall back to an empty list. I reject it because it would hide really broken content: a truncated JSON string would look like a form with no details, and a user could fill in and send something incomplete. Malformed strings keep throwing from DeserializeObject, and details given as an object still fail on the string cast. Only shapes with an obvious meaning are accepted. Another option is to parse the string straight into a token and skip FormGroupDetail altogether, but that changes which properties reach the typed conversion, so I keep the route through the typed list.

For the swap I assign through the field's key. Replace needs an existing token with a parent, so it cannot help when details is absent, whereas the indexer on a JObject overwrites the value or adds the key. It requires the field to be a JObject, so the loop goes over the object entries of formFields only, which calls for System.Linq. A null entry in the array, which today throws when it is indexed by name, is passed over and left for the typed conversion to handle. The loop changes what is inside a field and never the formFields array itself, so the enumeration is safe.

I move the work out of ReadJson into two private methods. One walks the fields and decides which of them need expanding; the other turns a raw token into a list token. With the early return, the skip for ready lists and the fallback for missing ones, the branch would otherwise bury the main flow of ReadJson. The comments that describe details as always being an embedded string also need to be put right, since that is precisely the assumption being dropped.

Some limits are deliberate. A command whose data key is absent altogether still fails, because ToObject is called on the result of the indexer whatever the command type; that is a different kind of malformed input and not specific to forms. When data is an object without formFields, I add nothing to it and let the concrete type keep its own default. Its Initialized method then runs, and I still have to check that it copes with a form that has no fields. If it does not, such a command goes on failing there, and the remedy belongs in that type.

Nothing changes for the callers. The dependency setup of the application constructs this converter without arguments next to DateTimeOffsetConverter, and a response model names it in a JsonConverter attribute. Both need only the parameterless constructor and the overridden methods, and those keep their signatures. What WriteJson emits is also the same as before; it only gains a comment saying why the reader has to accept a list.

Tests should pin down each shape of details for a ForEachForm command: an embedded list, an empty string, the string null, a JSON null, an absent key and a ready array, with the fields after the unusual one still being expanded. One mixed form covers the last point well. Beyond that I want a command with null data that gives null Data, a null entry among the form fields, and a truncated details string that still throws. The embedded list case should compare the resulting details with those read today, because it is the common path.

@@ -2,11 +2,13 @@
  * Json.NET converter that builds a TaskCommandResponse from a task command object. Header fields
  * are read by name, then the data object is deserialized into the concrete ApiTaskCommand type
  * that TaskApiType returns for the command type. For ForEachForm commands, each form field's
- * details string holds embedded JSON, and it is replaced in place by the parsed FormGroupDetail
- * list first, so the typed conversion sees an array. Writing serializes the value as it is.
+ * details may hold embedded JSON, a ready list or nothing at all. Embedded JSON is replaced in
+ * place by the parsed FormGroupDetail list, and missing details by an empty list, so the typed
+ * conversion always sees an array. Writing serializes the value as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using LorviNo.Core.Data.Models;
@@ -26,6 +28,8 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            // Form details are written in the form the value holds them, not as the embedded
+            // string they may have arrived in, so ReadJson has to accept a ready list as well.
             JToken t = JToken.FromObject(value);
             t.WriteTo(writer);
         }
@@ -69,22 +73,14 @@
 
             if(taskCommandResponse.CommandType == CommandType.ForEachForm)
             {
-                JArray formFields = jsonObject["data"]?.SelectToken("formFields") as JArray;
-                // If data or formFields is absent, formFields is null and the loop throws.
-                foreach(JToken field in formFields!)
-                {
-                    JToken rawDetails = field["details"];
-
-                    // The embedded string is parsed as it arrives.
-                    JToken description = JToken.FromObject(JsonConvert.DeserializeObject<List<FormGroupDetail>>(rawDetails.Value<string>()));
-                    // Replace swaps the token inside jsonObject itself, so the data converted
-                    // below already holds the list.
-                    rawDetails.Replace(description);
-                }
+                // Works on the tokens inside jsonObject itself, so the data converted below
+                // already holds the lists.
+                ExpandFormDetails(jsonObject["data"]);
             }
 
             // ToObject uses the caller's serializer, so its settings and converters apply. The as
-            // cast yields null when the result is not an ApiTaskCommand.
+            // cast yields null when the result is not an ApiTaskCommand. A null data token converts
+            // to null too, for forms as for any other command; an absent data key still throws.
             ApiTaskCommand data =
                 jsonObject["data"].ToObject(TaskApiType.GetType(taskCommandResponse.CommandType), serializer) as ApiTaskCommand;
             // Initialized is called only on a non-null result.
@@ -93,6 +89,46 @@
             taskCommandResponse.Data = data;
             taskCommandResponse.CommandType = taskCommandResponse.CommandType;
             return taskCommandResponse;
+        }
+
+        private void ExpandFormDetails(JToken data)
+        {
+            // With null data or without form fields there is nothing to expand, and the typed
+            // conversion decides what the command holds.
+            if(!(data?.SelectToken("formFields") is JArray formFields))
+            {
+                return;
+            }
+
+            // Entries that are not objects have no details and are left to the typed conversion.
+            foreach(JObject field in formFields.OfType<JObject>())
+            {
+                JToken rawDetails = field["details"];
+
+                // A ready list is already what the typed conversion expects.
+                if(rawDetails is JArray)
+                {
+                    continue;
+                }
+
+                // Assigning by key replaces the present token, or adds the key when it is absent.
+                field["details"] = ParseFormDetails(rawDetails);
+            }
+        }
+
+        private JToken ParseFormDetails(JToken rawDetails)
+        {
+            // An absent key and a JSON null both give a null string here.
+            string embeddedJson = rawDetails?.Value<string>();
+
+            // DeserializeObject returns null for a blank string and for the text "null", but it
+            // still throws on malformed JSON, so broken details are not taken for missing ones.
+            List<FormGroupDetail> details = embeddedJson == null
+                ? null
+                : JsonConvert.DeserializeObject<List<FormGroupDetail>>(embeddedJson);
+
+            // Missing details become an empty list, as GetList does for missing keys.
+            return JToken.FromObject(details ?? new List<FormGroupDetail>());
         }
 
         private List<TEntity> GetList<TEntity>(JObject jsonObject, string name)
